When nobody answers SCP-066, Beethoven starts, but enemies are only called once, to the spot where the music began. For the rest of the piece the yarn keeps rolling after players as if nothing happened. Its note timer keeps running, so it can play its little tune over the symphony. A missing Beethoven clip also breaks the host's update.

The threat should last as long as the music. Enemies should keep being drawn to wherever the yarn is, and it should hold still while it plays. Players should have a way out: secure it, or finally answer it. Every client should also see that it is playing.

At present, once the answer window runs out and the yarn is not secured, Listen clears listening and sets askIn to Next() plus blast.length. It sends sound 2 to everyone and calls SemiFunc.EnemyInvestigate once at transform.position with YarnNoiseRange. After that, the host treats the yarn as idle. Update carries on as normal: askIn counts down through the music, noteIn counts down too, and Decide keeps walking the yarn toward the nearest player in follow range. The only mark Beethoven leaves on the game is a single investigation point where the question went unanswered, plus the padding on askIn.

That makes the punishment weaker than the header comment promises and a little incoherent. The music is what should be drawing enemies over, yet enemies only hear about one moment of it. If the yarn rolls two metres toward a player, or someone picks it up and walks off, nothing more reaches the enemies. The padding on askIn keeps the next "Eric?" from starting over the music, but noteIn has no such padding. It resets to 30–70 s and can run out during the symphony, so a happy note plays on top of Beethoven. There is also a latent crash. erics[pick] is checked before its length is read, but blast is not, so askIn = Next() + blast.length throws if the Beethoven clip failed to load.

I want Beethoven to be a state the host is in, not a one-off event. I will keep a countdown of the music left, blaring, plus a pulseIn timer. While blaring is positive, Update hands the frame to a new Blare method and returns before the listening and timer code. That freezes askIn and noteIn the same way listening already does. The padding on askIn becomes unnecessary, so askIn is set to plain Next(). The next question still lands the same distance after the music ends, and the comment about it is rewritten to say why.

Freezing the timers fixes the note clash without any special case for notes. The frozen askIn replaces blast.length, which also removes the null read. blaring is set to blast ? blast.length : 0f. A missing clip then means no blaring state at all, and the one EnemyInvestigate in Listen still fires. That is what the code did before, minus the exception.

Inside Blare, blaring and pulseIn count down by dt. Whenever pulseIn reaches zero while music remains, the host calls EnemyInvestigate again at the yarn's current position with the same YarnNoiseRange and resets pulseIn to a fixed interval. I use a constant of 4 s rather than a new setting. Settings live elsewhere in the plugin, and I am not touching them here. Four seconds is frequent enough that enemies keep getting a fresh position without flooding the investigation call every frame.

Take a 30 s clip as an example. Today there is one call at t = 0 and nothing more. With the new lines, Listen makes the first call at t = 0 with pulseIn at 4. Blare then fires at about 4, 8, … 28 s, when blaring is still around 2 s. At about 32 s blaring has gone to zero, so no call fires. That gives eight calls in all, each at wherever the yarn is at that moment. If someone carries it across the level mid-symphony, the enemies follow the carrier.

A naive pulse would keep pointing enemies at whoever the yarn rolls after, and the yarn would keep rolling. I think the better reading of "loud enough to draw enemies over" is that the yarn stays put and plays. So Decide, which only runs on the host, now stops and returns while blaring is positive. That way the enemies find the yarn where it was ignored. Carrying still moves it, because Decide only runs when it is Free and a held yarn is moved by the grab, not by WalkTo. Decide normally waits 1.5–4 s between runs, so the yarn could keep rolling toward its old target for that long after the music starts. Setting think to zero when Beethoven begins makes the next FixedUpdate call Decide straight away.

The players need a way out, and the file already has two natural ones. The first is securing. Listen already refuses to play Beethoven when the yarn is in a cart, the truck or an extraction point. Blare does the same: since secured is computed in Update before the new check, a secured yarn ends blaring at once and logs it. The second is answering late. The voice check in Listen is a loop over SemiFunc.PlayerGetList() that skips disabled, dead or voiceless players, anyone below YarnLoudness, and anyone beyond YarnAskRange plus 2 m. I lift that loop into its own method that returns whether anyone is answering. Listen keeps the same behaviour through it. Blare uses it with the same 0.3 s of accumulated heard time, so a late sentence ends the calling too. heard is reset to zero when Beethoven starts, so speech heard during the question does not count toward calming it.

What neither way out does is stop the music itself. SlAssets.Play gives this file nothing back to stop, so the symphony plays to its end on every client. Only the calling ends early. I say so in the header comment so nobody expects silence, and the log lines make it clear in the host's output which way an episode ended.

Clients do not run any of the host logic. So that everyone can see the yarn is the source, SoundRPC shows a short Beethoven motif as text above it when sound 2 arrives. It reuses the SemiWorldText path that already shows "Eric?", and the duration is the clip's length, guarded by the same blast check. This needs no new RPC type and no change to the sound codes, so the network protocol between host and clients stays exactly as it is.

A few edge cases. If the host leaves the level, Update returns before the blaring check because of RunIsLevel, so the state cannot tick outside a level. If the master changes mid-symphony, the new host starts with blaring at zero and simply goes back to normal behaviour, which is harmless. If blast.length were zero, blaring would be zero and no state would begin. The pulse condition also requires blaring to still be positive, so a pulse can never land after the music has ended. The same condition keeps the last frame from firing an extra call.

A test should pin down the following. For a 30 s clip with nobody answering and the yarn left free, the host makes eight EnemyInvestigate calls spaced four seconds apart, the yarn does not move on its own, no notes are sent, and the next ask comes Next() seconds after the music ends. Putting it in a cart halfway through stops further calls. So does 0.3 s of loud speech in range, counted only from the start of the music. With the Beethoven clip missing, the host logs that nobody answered, makes exactly one investigation call and keeps running instead of throwing.

@@ -7,9 +7,11 @@
 //
 //   Every so often, when someone is near, it asks "Eric?" and listens. If somebody
 //   answers over voice chat, it plays a few notes. If nobody does, Beethoven's 5th,
-//   loud enough to draw enemies over.
+//   loud enough to draw enemies over. For as long as the music lasts it holds still and
+//   keeps calling them to wherever it is, even if someone carries it off.
 //
 // Secured in a cart, the truck or an extraction point, it stays quiet when ignored.
+// Securing it mid-symphony, or finally answering it, stops the calling (the music plays on).
 
 internal class Scp066 : Creature
 {
@@ -24,6 +26,9 @@
     private float askIn, heard, think, noteIn;
     private bool listening;
     private float waiting = -1f;
+    // Seconds of Beethoven left, and the time to the next call to enemies. Host only.
+    private float blaring, pulseIn;
+    private const float PulseEvery = 4f;
     private bool secured;
     private SemiWorldText words;
     private Transform spin;
@@ -104,6 +109,14 @@
         secured = InCart ||
                   (physGrabObject.roomVolumeCheck && (physGrabObject.roomVolumeCheck.inExtractionPoint ||
                                           physGrabObject.roomVolumeCheck.inTruck));
+
+        if (blaring > 0f)
+        {
+            Blare(dt);
+            // While Beethoven plays, both the ask and note timers are frozen, so nothing else is
+            // played over it.
+            return;
+        }
 
         if (listening)
         {
@@ -147,12 +160,8 @@
     }
 
     // Anyone close enough and loud enough on voice chat counts as an answer.
-    private void Listen(float dt)
-    {
-        waiting += dt;
-        if (waiting < 0f) return; // Eric is still talking
-
-        var answered = false;
+    private bool Answering()
+    {
         foreach (var player in SemiFunc.PlayerGetList())
         {
             if (!player || player.isDisabled || player.deadSet || !player.voiceChat) continue;
@@ -161,11 +170,17 @@
             // asked still counts.
             if (Vector3.Distance(player.transform.position, transform.position) >
                 Plugin.YarnAskRange.Value + 2f) continue;
-            answered = true;
-            break;
-        }
-
-        if (answered)
+            return true;
+        }
+        return false;
+    }
+
+    private void Listen(float dt)
+    {
+        waiting += dt;
+        if (waiting < 0f) return; // Eric is still talking
+
+        if (Answering())
         {
             // Heard time only grows on frames with an answer and is never reset while listening,
             // so 0.3 s of speech may be spread over gaps.
@@ -193,12 +208,46 @@
         }
 
         listening = false;
-        // The music's length is added so the next question never starts while Beethoven is still
-        // playing.
-        askIn = Next() + blast.length;
+        // The ask timer is frozen while Beethoven plays, so the next question never starts over
+        // the music. A missing clip makes this a single call, as there is no music to last.
+        askIn = Next();
+        blaring = blast ? blast.length : 0f;
+        pulseIn = PulseEvery;
+        heard = 0f; // only speech during the music calms it
+        think = 0f; // stop rolling at once rather than after the current walk
         Send(2, 0);
         SemiFunc.EnemyInvestigate(transform.position, Plugin.YarnNoiseRange.Value);
         Plugin.Log.LogInfo("SCP-066: nobody answered. Beethoven.");
+    }
+
+    // While the music plays, enemies keep being called to wherever the yarn is now, so carrying
+    // it away drags them along. Securing it, or answering at last, ends the calling early.
+    private void Blare(float dt)
+    {
+        if (secured)
+        {
+            blaring = 0f;
+            Plugin.Log.LogInfo("SCP-066: secured during Beethoven. No more calling.");
+            return;
+        }
+
+        // The same 0.3 s of speech as a normal answer, spread over gaps if need be.
+        if (Answering() && (heard += dt) >= 0.3f)
+        {
+            blaring = 0f;
+            Plugin.Log.LogInfo("SCP-066: answered at last. No more calling.");
+            return;
+        }
+
+        blaring -= dt;
+        if ((pulseIn -= dt) <= 0f && blaring > 0f)
+        {
+            pulseIn = PulseEvery;
+            SemiFunc.EnemyInvestigate(transform.position, Plugin.YarnNoiseRange.Value);
+        }
+
+        if (blaring <= 0f)
+            Plugin.Log.LogInfo("SCP-066: Beethoven is over.");
     }
 
     private static float Next()
@@ -237,6 +286,8 @@
         else
         {
             SlAssets.Play(blast, transform.position, transform, Plugin.YarnVolume.Value);
+            // Every client sees that it is the one playing, for as long as the music lasts.
+            if (words && blast) words.ShowText("Da-da-da-DUM!", blast.length);
         }
     }
 
@@ -252,6 +303,14 @@
     private void Decide()
     {
         think = Random.Range(1.5f, 4f);
+
+        // While Beethoven plays it holds its ground, so the enemies it calls find it where it was
+        // ignored rather than being led to whoever it rolls after. Carrying it still moves it.
+        if (blaring > 0f)
+        {
+            Stop();
+            return;
+        }
 
         var near = NearestPlayer(Plugin.YarnFollowRange.Value, out var distance);
         if (near && distance > 2f)
